Once a GameObject is registered for costume-editor events, there is no way to take it out again. The listener list is static and only grows, so objects destroyed with an earlier editor screen stay in it for the rest of the run and are revisited on every event. Callers should be able to unregister a listener at any time, including while an event is being delivered, without another listener missing that event. Destroyed GameObjects should drop out on their own. Delivery order, double registration and the story-mode and right-click filters must stay as they are.

The relay keeps its listeners in mListener, a private static list, and the only operation on it besides reading is the Add call in AddListener. Because the field is static, its content survives any single Cos_EventReceiver component. The comment above it already admits that entries outlive every instance, and nothing in the class ever makes up for that.

I know that Cos_Main registers two objects, the input handler's GameObject and the canvas's GameObject. If the editor screen is opened, closed and opened again, those objects are probably destroyed and created anew, so the list goes from two entries to four, then six. The dead ones receive nothing, since ExecuteEvents.Execute finds no live target for a destroyed GameObject, but the managed references are held and every event walks past them. It is a slow leak rather than a crash.

The sharper gap is the missing counterpart to AddListener. An object that should stop reacting while it is still alive has no means of saying so. The obvious answer is a method that calls Remove on the list, but the way events are delivered today makes that unsafe, and this decides the shape of the work.

Every public handler carries its own copy of the same loop: an index from zero up to mListener.Count, with the count read again on each pass. Take a list holding A, B and C, where A unregisters itself on receiving OnCancelWindowsMenu. With a plain Remove, A runs at index 0, the list becomes B, C, the index moves to 1, and C is called next. B never hears about the cancel. That is a silent loss depending on registration order, and it would be unpleasant to track down.

So removal must not shift entries while a loop is running. I have RemoveListener write null into the matching slots instead of deleting them, and postpone the real deletion until no delivery is in progress. In the same example the list becomes null, B, C, index 1 is B, index 2 is C, and afterwards the list shrinks to B, C. Both remaining listeners get the event exactly once.

Knowing whether a delivery is in progress needs a single place through which all deliveries pass. With twenty-six separate loops, each would have to keep the same bookkeeping, and one forgotten handler would bring the skipping back. I therefore move the loop into a private Notify method that takes the callback, and every handler just hands over the lambda it already has. The lambdas stay exactly as they are, so each handler still calls the same Cos_ICoseditEvent method with the same costume or dropdown argument.

A boolean would not be enough to record that a delivery is running. A listener can plausibly raise a second event from inside its handler, for instance loading a costume in response to a menu choice. With a boolean, the inner delivery would clear it on finishing and compact the list while the outer loop is still part way through. I use a counter, mNotifyDepth, raised on entry and lowered on exit, and Compact does nothing while it is above zero. Only the outermost delivery cleans up.

I considered iterating over a copy of the list instead. It would make removal harmless to the index, but it changes two things. A listener removed before its turn would still receive the event, which is surprising right after it has unregistered. A listener added during an event, which today is reached by that same loop because the count is read again, would have to wait for the next one. The null slot keeps the second behaviour and gives the better answer for the first, without allocating a list per event.

Compact drops every entry that compares equal to null. For a GameObject, Unity's comparison is true both for a real null and for an object that has been destroyed, so one predicate covers the unregistered slots and the leftovers from earlier screens. In the four-entry case above, the first event after reopening leaves two entries if the first pair has been destroyed. Inactive GameObjects are not null in this sense and keep their registration. RemoveAll preserves the relative order of what remains, so listeners are still notified in the order they registered.

Running Compact after every outermost delivery costs one pass over a list that should hold only a few entries, next to a component lookup per listener, so I see no need for a flag that remembers whether anything is dead. An object destroyed with Destroy inside a handler only turns null at the end of the frame, which means it goes after the following event rather than the current one. That delay is harmless.

Double registration needs a decision. Today adding the same GameObject twice makes it receive every event twice, and I leave that alone since AddListener makes no promise to check. For removal I clear every matching slot rather than the first one, because someone who unregisters an object expects it to go quiet. Removing an object that was never registered matches nothing. Passing null only matches entries that are already dead, so that does no harm either.

The counter has to come down even if something throws, otherwise cleanup would stop for the rest of the run. ExecuteEvents.Execute reports exceptions from handlers itself, so it is unlikely to matter, but a try with a finally block is cheap and removes the doubt. The filters stay in front of the delivery: banks 2 to 4 still return early in story mode, and a name click still goes out only for the right mouse button.

Several comments stop being true and have to follow. The header says each handler loops over the list, the field comment says the list is only ever appended to, and the explanation of the null event data sits inside the loop of OnLoadCostumeData. That last one belongs next to the only remaining Execute call. The calls to AddListener from Cos_Main compile and behave as before, and nobody is obliged to unregister.

A test should pin down the ordering cases first: three listeners where the first removes itself, with the other two each called once, and one where the first removes the second, which must then not be called. A nested case should have a listener raise another event and remove an object inside it, with the outer delivery still reaching everyone left. Beyond that, I would check that a listener registered twice is called twice and not at all after removal, that a listener added during an event still gets that event, and that a destroyed GameObject is gone from the list after the next event.

@@ -1,8 +1,9 @@
 /*
  * Relays costume-editor events to every GameObject registered through AddListener. Each public
- * handler loops over the shared static listener list. For every listener, it uses
+ * handler gives its callback to Notify, which loops over the shared static listener list and uses
  * ExecuteEvents.Execute to call the matching Cos_ICoseditEvent method, passing along the costume
- * data or dropdown it received. The list is static, so registrations are shared by every instance
+ * data or dropdown it received. RemoveListener takes a GameObject out again, and destroyed ones
+ * are dropped after the next event. The list is static, so registrations are shared by every instance
  * regardless of when each one wakes, and inst points at the most recently awakened instance. A few
  * handlers filter first: name clicks pass only right clicks, and banks 2 to 4 are ignored in story
  * mode.
@@ -20,10 +21,16 @@
 
 
 	/// <summary>
-	/// Static and only ever appended to here, so entries outlive any instance of this component;
-	/// adding the same GameObject twice makes it receive every event twice.
+	/// Static, so entries outlive any instance of this component; they leave through RemoveListener
+	/// or after their GameObject is destroyed. Adding the same GameObject twice makes it receive
+	/// every event twice.
 	/// </summary>
 	private static List<GameObject> mListener=new  List<GameObject>();
+	/// <summary>
+	/// Number of Notify calls in progress; above one when a listener raises another event from
+	/// inside its handler.
+	/// </summary>
+	private static int mNotifyDepth=0;
 	/// <summary>
 	/// Set in Awake, so with several instances it refers to whichever woke last, and it stays null
 	/// until one has.
@@ -43,17 +50,52 @@
 		mListener.Add(listener);
 	}
 
+	/// <summary>
+	/// Drops every registration of the GameObject. Safe to call from inside a handler: a listener
+	/// removed before its turn does not receive the current event, and no other one is skipped.
+	/// </summary>
+	public static void RemoveListener(GameObject listener){
+		for(int i=0;i<mListener.Count;i++){
+			if(mListener[i]==listener){
+				// Only emptied here, because deleting would shift the entries under a running loop.
+				mListener[i]=null;
+			}
+		}
+		Compact();
+	}
+
+	/// <summary>
+	/// Deletes emptied slots and destroyed GameObjects (Unity compares both equal to null), but
+	/// only while no event is being delivered.
+	/// </summary>
+	private static void Compact()
+	{
+		if(mNotifyDepth==0){
+			mListener.RemoveAll(entry=>entry==null);
+		}
+	}
+
+	private static void Notify(ExecuteEvents.EventFunction<Cos_ICoseditEvent> callback)
+	{
+		mNotifyDepth++;
+		try{
+			for(int i=0;i<mListener.Count;i++){
+				// Null is passed as event data because the callback takes its argument from the
+				// closure; Execute calls each Cos_ICoseditEvent component on the listener and does
+				// nothing for an empty slot or a listener that has none.
+				ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,callback);
+			}
+		}finally{
+			mNotifyDepth--;
+			Compact();
+		}
+	}
+
 
 	public void OnLoadCostumeData(CostumeData costume)
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			// Null is passed as event data because the callback takes its argument from the
-			// closure; Execute calls each Cos_ICoseditEvent component on the listener and does
-			// nothing for a listener that has none.
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnLoadCostumeData(costume));
-		}
 	}
 	public void OnNameClicked(BaseEventData data)
 	{
@@ -63,67 +105,46 @@
 		// Only right-button clicks are forwarded; left and middle clicks on the name reach no
 		// listener.
 		if (ped.button == PointerEventData.InputButton.Right) {
-			for (int i = 0; i < mListener.Count; i++) {
-
-				ExecuteEvents.Execute<Cos_ICoseditEvent> (mListener [i], null,
+			Notify (
 				(reciever,eventData) => reciever.OnNameClicked ());
-			}
 		}
 
 	}
 
 	public void OnKamaeChanged(Cos_Dropdown dropdown)
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnKamaeChanged(dropdown));
-		}
 	}
 	public void OnSizeChanged(Cos_Dropdown dropdown)
 	{
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnSizeChanged(dropdown));
-		}
 	}
 
 	public void OnZenshinChanged(Cos_Dropdown dropdown)
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnZenshinChanged(dropdown));
-		}
 	}
 	public void OnZenshinPreviewChanged(Cos_Dropdown dropdown)
 	{
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnZenshinPreviewChanged(dropdown));
-		}
 	}
 	public void OnZenshinSelectCanceled(Cos_Dropdown dropdown)
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnZenshinSelectCanceled(dropdown));
-		}
 	}
 
 	public void OnCostumeBank1Selected()
 	{
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank1Selected());
-		}
 	}
 
 
@@ -135,11 +156,8 @@
 			return;
 		}
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank2Selected());
-		}
 	}
 	public void OnCostumeBank3Selected()
 	{
@@ -147,11 +165,8 @@
 			return;
 		}
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank3Selected());
-		}
 	}
 	public void OnCostumeBank4Selected()
 	{
@@ -159,11 +174,8 @@
 			return;
 		}
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank4Selected());
-		}
 	}
 
 	/// <summary>
@@ -173,11 +185,8 @@
 	public void OnCostumeBank1Clicked()
 	{
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank1Clicked());
-		}
 	}
 
 
@@ -188,59 +197,41 @@
 		if (GlobalParam.IsStoryMode ()) {
 			return;
 		}
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank2Clicked());
-		}
 	}
 	public void OnCostumeBank3Clicked()
 	{
 		if (GlobalParam.IsStoryMode ()) {
 			return;
 		}
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank3Clicked());
-		}
 	}
 	public void OnCostumeBank4Clicked()
 	{
 		if (GlobalParam.IsStoryMode ()) {
 			return;
 		}
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCostumeBank4Clicked());
-		}
 	}
 
 	public void OnBuiChanged(Cos_Dropdown dropdown)
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnBuiChanged(dropdown));
-		}
 	}
 	public void OnDropdownSubmit(Cos_Dropdown dropdown)
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnDropdownSubmit(dropdown));
-		}
 	}
 
 	public void OnSkinColorClicked()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnSkinColorClicked());
-		}
 	}
 
 
@@ -249,19 +240,13 @@
 	/// </summary>
 	public void OnPointerEnterWindowsMenu()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnPointerEnterWindowsMenu());
-		}
 	}
 	public void OnPointerExitWindowsMenu()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnPointerExitWindowsMenu());
-		}
 	}
 
 
@@ -269,49 +254,34 @@
 	{
 
 
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnClickWindowsMenuFile());
-		}
 	}
 
 
 	public void OnClickWindowsMenuLoadPresetArea()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnClickWindowsMenuLoadPresetArea());
-		}
 	}
 
 	public void OnCancelWindowsMenu()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnCancelWindowsMenu());
-		}
 	}
 
 
 	public void OnSelectLoadPresetArea()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnSelectLoadPresetArea());
-		}
 	}
 
 	public void OnSelectLoadWorkArea()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnSelectLoadWorkArea());
-		}
 	}
 	/// <summary>
 	/// Like the other load choices, this only relays the selection; what is loaded is decided by
@@ -319,10 +289,7 @@
 	/// </summary>
 	public void OnSelectLoadKumikae()
 	{
-		for(int i=0;i<mListener.Count;i++){
-
-			ExecuteEvents.Execute<Cos_ICoseditEvent>(mListener[i],null,
+		Notify(
 				(reciever,eventData)=>reciever.OnSelectLoadKumikae());
-		}
 	}
 }
